The four phone-setting reads in Limitations (mobile payments, usage barrings, SIM limitations and prepaid barrings) fail with an ArgumentNullException whenever the web API's response carries no list. An empty body or a JSON null is one example. The exception is thrown from inside LINQ and tells the caller nothing useful. A subscription with no settings of the requested kind should read as "no settings": the caller should get an empty list, and existing results for responses that do hold a list should stay the same. The code's own comment already points out this failure.

Each of the four phone-setting reads does the same thing in a single expression. It awaits `client.SendAsync<List<PhoneSettingsBaseModel>>(request)` and calls `ToList<IPhoneSettings>()` directly on the result. The comment in `GetMobilePayments` says what happens when the awaited value is null: `ToList` throws `ArgumentNullException`. The other three methods, `GetUsageBarrings`, `GetSimLimitationsAsync` and `GetPrepaidBarrings`, copy that expression, so they have the same flaw.

A null result is not far-fetched. A response whose body is the literal `null`, or probably an empty body, deserializes to a null list, and nothing between `SendAsync` and `ToList` checks for it. The caller then gets an exception whose parameter name is `source`. That points into LINQ rather than at the response, and it turns "this subscription has no barrings" into a failure.

The fix I want is that a missing list becomes an empty `List<IPhoneSettings>`. The return type is already a list, and callers iterating or counting it handle an empty list without any change. Returning null instead would push a null check onto every caller of `ILimitations`. Those callers reach this class through `WebApiClient.Limitations()`, which simply constructs `new Limitations(this)`, so they have no other layer that could absorb it.

I also don't want to repeat the fix four times inline. Since the conversion is identical in all four methods, I'll put it in one private static helper, `ToPhoneSettings`, placed just before `GetMobilePayments`. It takes the deserialized `List<PhoneSettingsBaseModel>`, returns a new empty list when it is null, and otherwise returns `settings.ToList<IPhoneSettings>()`, exactly as today. Each read then awaits `SendAsync` into a local and returns `ToPhoneSettings(settings)`. The request objects, the route attributes and the type argument passed to `SendAsync` stay as they are, so the wire behaviour does not change.

I considered handling null inside `SendAsync` itself, but that method is shared by every call in this class and probably by the rest of the client. For `GetFreezeServiceBlockadeAsync` or `GetBlockingForCustomerAsync` a null result may well mean something different, and those methods return it untouched. The mapping from "no list" to "empty list" belongs to the phone-setting reads, so it stays here.

The existing comment on `GetMobilePayments` becomes false once the helper exists, because a null result no longer makes `ToList` throw. I'll move its explanation onto the helper: the covariant copy into an interface-typed list, plus the null case. In its place the method gets a short comment pointing to the helper. The comment in `GetUsageBarrings` ("Same conversion as GetMobilePayments; only the route differs") and the one in `GetPrepaidBarrings` about the `PrepaidRequestBase` parameter remain true and stay.

Some edge cases need care. A list that is present but empty still yields an empty list, now through `ToList`. A list that contains null elements still yields those nulls in the same positions, because I am not filtering entries. Each call still returns a fresh list instance, so callers that mutate the result are unaffected. Exceptions raised by `SendAsync` itself, such as transport or HTTP errors, still propagate as before. Only the null-list case changes.

Here are two examples. If the response body is `null`, the present code throws `ArgumentNullException` from `GetMobilePayments`; with the helper it returns a list with `Count` 0. If the response holds two phone settings, both versions return a two-element `List<IPhoneSettings>` with the same objects in the same order.

A test should stub `SendAsync` to return null for each of the four reads and assert a non-null empty list. A second test should feed a two-element list and check that the same elements come back in order. A third case with a null entry inside the list should pin down that entries are not filtered.

@@ -32,27 +32,44 @@
             this.client = client;
         }
 
+        /// <summary>
+        /// Copies the deserialized PhoneSettingsBaseModel items into a new list typed by the
+        /// interface; this works because IEnumerable is covariant and the base model implements
+        /// IPhoneSettings. If the response held no list, so that SendAsync yielded null, the
+        /// result is an empty list rather than an ArgumentNullException from ToList.
+        /// </summary>
+        private static List<IPhoneSettings> ToPhoneSettings(List<PhoneSettingsBaseModel> settings)
+        {
+            if (settings == null)
+            {
+                return new List<IPhoneSettings>();
+            }
+
+            return settings.ToList<IPhoneSettings>();
+        }
+
         [Get("Limitations/MobilePayments")]
         public async Task<List<IPhoneSettings>> GetMobilePayments(RequestBase request)
         {
-            // ToList<IPhoneSettings> copies the PhoneSettingsBaseModel items into a new list typed
-            // by the interface; this works because IEnumerable is covariant and the base model
-            // implements IPhoneSettings. A null result from SendAsync would make ToList throw
-            // ArgumentNullException.
-            return (await client.SendAsync<List<PhoneSettingsBaseModel>>(request)).ToList<IPhoneSettings>();
+            // The conversion to IPhoneSettings, including the empty list for a missing response
+            // list, happens in ToPhoneSettings.
+            var settings = await client.SendAsync<List<PhoneSettingsBaseModel>>(request);
+            return ToPhoneSettings(settings);
         }
 
         [Get("Limitations/UsageBarrings")]
         public async Task<List<IPhoneSettings>> GetUsageBarrings(RequestBase request)
         {
             // Same conversion as GetMobilePayments; only the route differs.
-            return (await client.SendAsync<List<PhoneSettingsBaseModel>>(request)).ToList<IPhoneSettings>();
+            var settings = await client.SendAsync<List<PhoneSettingsBaseModel>>(request);
+            return ToPhoneSettings(settings);
         }
 
         [Get("Limitations/Sim")]
         public async Task<List<IPhoneSettings>> GetSimLimitationsAsync(RequestBase request)
         {
-            return (await client.SendAsync<List<PhoneSettingsBaseModel>>(request)).ToList<IPhoneSettings>();
+            var settings = await client.SendAsync<List<PhoneSettingsBaseModel>>(request);
+            return ToPhoneSettings(settings);
         }
 
         [Get("Limitations/PrepaidBarrings")]
@@ -60,7 +77,8 @@
         {
             // Same conversion again, but this method takes a PrepaidRequestBase instead of a
             // RequestBase.
-            return (await client.SendAsync<List<PhoneSettingsBaseModel>>(request)).ToList<IPhoneSettings>();
+            var settings = await client.SendAsync<List<PhoneSettingsBaseModel>>(request);
+            return ToPhoneSettings(settings);
         }
 
         /// <summary>
